The demand-factor editing tests only cover the per-portion path, and they never pin down the load C1 carries before anything is edited. So the 2070 W expectation in the first case is never shown to differ from the starting load. The plain quantity table, where one factor applies to every lamp, is never exercised through the table view model. The range-correction case also never checks that the load stays put.

Please sharpen these tests so that a wrong factor lookup in either mode, or a correction that shifts the lamps into another range, makes them fail.

The fixture builds a TestNetwork and calculates every load. It then resets the change tracker, so each test starts from clean loads and an empty list of changed elements. The class summary gives the lighting demand factor: one lamp at 1.0, two to ten lamps at 0.5. It also says C1 holds two lamps of 1150 W.

The first test switches the table to per-portion counting and splits the last range. It sets the middle range to 0.8 and expects C1, once recalculated, to carry 1150 + 0.8 × 1150 = 2070 W. Nothing in that test states what C1 carried before the edit. The assertion therefore proves the number after recalculation, but not that recalculation moved it.

The second weakness is bigger. The plain quantity table is the mode the fixture starts in, and it is never driven through ByLoadAndQuantityViewModel. In that mode the lamp count picks a single range and its factor applies to all lamps. That is a different lookup from per-portion counting. A bug in either path could hide behind the other.

The second test is TheSecondRangeStartedAtZeroLeavesTheFirstRangeOneUnitWide. It asserts the corrected ranges (0,1) and (1,10), and stops there. If the correction kept those numbers but still upset the lookup, nothing would fail. One example is the two lamps no longer landing in 1..10. So I recalculate C1 there as well and expect the load to be unchanged.

I settle the starting load first, since the other assertions depend on it. Under the plain quantity table, two lamps fall in the 1..10 range, so both take 0.5. That gives 0.5 × 2 × 1150 = 1150 W. CalculateAllLoads runs in SetUp, so EstimateTrueLoad on C1 should already hold 1150 when a test begins. I assert that at the top of the first test, right after the view model is built. I extend the class summary so the figure is written down next to the factor description it follows from.

Still in the first test, the view model's own list should mirror the model after the "+" split. I add a check that DemandFactorValues has three entries. I only check the count, because the triples are already asserted on lighting.Values. Asserting MaxRange on the view model items would rely on members I would rather not assume. An indexed collection of values supports Has.Count, so this is safe.

For the plain quantity table I add a new case. It selects the second range, as the view does before an edit, and sets its factor to 0.8 without touching PerPortion. The model should then read (1.0, 0, 1) and (0.8, 1, 10). CalculateOptions must not have turned into QuantityTablePerPortion. I assert that negatively, because the name of the plain option does not appear in this file. The tracker should list the demand factor under typeof(IDemandFactor), as the per-portion test already expects. After ReCalculateEstimateTrueLoad on C1, both lamps take 0.8, so the load is 0.8 × 2 × 1150 = 1840 W. With per-portion counting by mistake, the same edit would give 1150 + 0.8 × 1150 = 2070 W. The two figures differ, so the case really separates the modes.

In the range-correction test, I first check that CalculateOptions is still not per-portion, so the plain lookup is what runs. Then I recalculate C1. With ranges (0,1) at 1.0 and (1,10) at 0.5, two lamps still fall into 1..10 and take 0.5. So the load must stay at 1150 W. If the correction had shifted the boundary so that two lamps matched the 1.0 range, the load would become 2300 W and the test would catch it. I do not assert anything about the change tracker there. The correction may leave the values as they were, and whether that counts as a change is not something this test should decide.

No existing check is loosened. Every new assertion adds a constraint, and the existing tolerance of 1e-6 is reused for the load comparisons. Nothing outside the test file changes, and the fixture's setup and teardown stay as they are.

@@ -15,7 +15,8 @@
     /// <summary>
     /// A demand factor edited through 041's table view model, as its view does it, then the loads
     /// of the changed classification's circuits recalculated as its ApplyChanges does. TestNetwork's
-    /// lighting factor: 1 lamp 1.0, 2 to 10 lamps 0.5; C1 holds two lamps of 1150 W.
+    /// lighting factor: 1 lamp 1.0, 2 to 10 lamps 0.5; C1 holds two lamps of 1150 W, so before
+    /// any edit its load counted on the whole quantity is 0.5 * 2 * 1150 = 1150 W.
     /// </summary>
     [TestFixture]
     public class LoadClassificationsEditingTests
@@ -45,6 +46,9 @@
             var lighting = _network.C1.ElectricalElements[0].PowerElectrical.LoadClassification.DemandFactor;
             var viewModel = new ByLoadAndQuantityViewModel(lighting);
 
+            // Before any edit both lamps take the factor of the range 1..10.
+            Assert.That(_network.C1.PowerElectrical.EstimateTrueLoad, Is.EqualTo(0.5 * 2 * 1150).Within(1e-6));
+
             // Per portion: the first lamp at 1.0, the second at its range's factor.
             viewModel.PerPortion = true;
             // "+" on the last range 1..10 ends it at 2 and adds 2..∞; the range 1..2 gets 0.8.
@@ -56,10 +60,30 @@
             Assert.That(lighting.CalculateOptions, Is.EqualTo(DemandFactorOptions.QuantityTablePerPortion));
             Assert.That(lighting.Values.Select(n => (n.Factor, n.MinRange, n.MaxRange)),
                 Is.EqualTo(new[] {(1.0, 0.0, 1.0), (0.8, 1.0, 2.0), (0.5, 2.0, double.PositiveInfinity)}));
+            Assert.That(viewModel.DemandFactorValues, Has.Count.EqualTo(3));
             Assert.That(ElementChangesController.GetChangedElements()[lighting.Id], Is.EqualTo(typeof(IDemandFactor)));
 
             SytaDorController.ElectricalCalculator.ReCalculateEstimateTrueLoad(_network.C1);
             Assert.That(_network.C1.PowerElectrical.EstimateTrueLoad, Is.EqualTo(1150 + 0.8 * 1150).Within(1e-6));
+        }
+
+        [Test]
+        public void AFactorChangedOnTheWholeQuantityAppliesToEveryLampOfTheCircuit()
+        {
+            var lighting = _network.C1.ElectricalElements[0].PowerElectrical.LoadClassification.DemandFactor;
+            var viewModel = new ByLoadAndQuantityViewModel(lighting);
+
+            // Not per portion: two lamps fall in 1..10 and both take its factor.
+            viewModel.SelectedDemandFactorValue = viewModel.DemandFactorValues[1];
+            viewModel.DemandFactorValues[1].Factor = 0.8;
+
+            Assert.That(lighting.CalculateOptions, Is.Not.EqualTo(DemandFactorOptions.QuantityTablePerPortion));
+            Assert.That(lighting.Values.Select(n => (n.Factor, n.MinRange, n.MaxRange)),
+                Is.EqualTo(new[] {(1.0, 0.0, 1.0), (0.8, 1.0, 10.0)}));
+            Assert.That(ElementChangesController.GetChangedElements()[lighting.Id], Is.EqualTo(typeof(IDemandFactor)));
+
+            SytaDorController.ElectricalCalculator.ReCalculateEstimateTrueLoad(_network.C1);
+            Assert.That(_network.C1.PowerElectrical.EstimateTrueLoad, Is.EqualTo(0.8 * 2 * 1150).Within(1e-6));
         }
 
         [Test]
@@ -72,6 +96,11 @@
             viewModel.DemandFactorValues[1].MinRange = 0;
 
             Assert.That(lighting.Values.Select(n => (n.MinRange, n.MaxRange)), Is.EqualTo(new[] {(0.0, 1.0), (1.0, 10.0)}));
+            Assert.That(lighting.CalculateOptions, Is.Not.EqualTo(DemandFactorOptions.QuantityTablePerPortion));
+
+            // The two lamps still fall in 1..10, so the load of C1 stays where it was.
+            SytaDorController.ElectricalCalculator.ReCalculateEstimateTrueLoad(_network.C1);
+            Assert.That(_network.C1.PowerElectrical.EstimateTrueLoad, Is.EqualTo(0.5 * 2 * 1150).Within(1e-6));
         }
     }
 }
